Each of the three NK focus handlers on the add-position page repeats its K counterpart line for line: the same mode flags, the same not-found reset and the same six entry clears. Any change to the reset rules has to be made twice, and the comments already warn about this. Each mode's focus behaviour should be defined once and shared by both entries, with no change in behaviour.

Today the page has six focus handlers in three K/NK pairs. EntryBarcodeNK_Focused, EntryProductNameNK_Focused and EntryProductSymbolNK_Focused each copy their K twin exactly. Each one clears IsNotFound only when its mode was not already active. It then sets IsBarcode, IsProductSymbol and IsProductName so that only its own flag is true, and blanks all six entries. Two of their doc comments say outright that they must be kept in step with the K versions. That warning exists because the code gives no protection against drift. If someone changes the reset rule in one handler of a pair, the two entries for the same mode quietly start to behave differently.

The simplest fix that keeps everything else in place is to have each NK handler forward to its K twin with the same sender and event args. The K handlers never read sender or e, so passing them through changes nothing. I keep the NK handler names and signatures. They are almost certainly wired up by name as Focused handlers in the page markup, which this class only partly defines, so renaming or removing them would break that wiring. I also considered a shared helper taking three booleans and calling it from all six handlers. That touches every handler and needs extra logic to work out which flag decides the IsNotFound reset. Pointing the NK entries straight at the K handlers in the markup would mean changing another file. Forwarding removes the duplicate bodies while leaving the markup alone.

The behaviour must stay exactly the same. Suppose IsProductName is true and the user focuses EntryBarcodeNK. Before the refactor, the NK body clears IsNotFound, sets IsBarcode true and the other two flags false, and empties all six entries. After it, EntryBarcodeK_Focused runs the same statements in the same order, with the same result. Now suppose symbol mode is already active with IsNotFound true and the user focuses EntryProductSymbolNK. Before, IsProductSymbol == false is not met, so IsNotFound stays true, and the flags and texts are reset as usual. After, EntryProductSymbol_Focused does the same, so the not-found state stays visible just as the K handler's summary describes.

Clearing the entries can fire TextChanged events, and the K handler now runs on behalf of an NK entry. This was already true of the duplicated code, because both versions cleared all six entries including the focused one. So no new side effect appears. The inline comment in EntryBarcodeK_Focused about clearing all six entries stays accurate. The file header says a K handler and its NK twin share identical bodies, which will no longer be true, so I reword it to say that the NK handlers forward to their K twins. The three NK summaries also change, from "keep in step" warnings and a mirroring note to a plain statement of the forwarding.

A test should focus each NK entry from each of the other modes and from its own mode. It should check that the three mode flags, IsNotFound and all six entry texts match what focusing the K entry gives.

@@ -3,8 +3,8 @@
  * builds the view model from the document and page navigation, then hooks toolbar, tap and
  * signature-pad callbacks. Six focus handlers each pick one mode: barcode, product symbol or
  * product name. Each sets the three view model flags so exactly one is true and blanks all six
- * entry boxes, so a search always starts from empty text. A K handler and its NK twin share
- * identical bodies.
+ * entry boxes, so a search always starts from empty text. Each NK handler forwards to its K
+ * twin, so the reset logic for a mode is written only once.
  */
 using PelbeRen.UI.Controls;
 using System;
@@ -102,64 +102,28 @@
             EntryProductNameNK.Text = string.Empty;
         }
         /// <summary>
-        /// This handler is identical to EntryBarcodeK_Focused, so a change to one must be mirrored
-        /// in the other.
+        /// This handler forwards to EntryBarcodeK_Focused, so both barcode entries select barcode
+        /// mode through the same code.
         /// </summary>
         void EntryBarcodeNK_Focused(object sender, FocusEventArgs e)
         {
-            if (_viewModel.IsBarcode == false)
-            {
-                _viewModel.IsNotFound = false;
-            }
-            _viewModel.IsBarcode = true;
-            _viewModel.IsProductSymbol = false;
-            _viewModel.IsProductName = false;
-            EntryBarcodeK.Text = string.Empty;
-            EntryBarcodeNK.Text = string.Empty;
-            EntryProductSymbol.Text = string.Empty;
-            EntryProductSymbolNK.Text = string.Empty;
-            EntryProductName.Text = string.Empty;
-            EntryProductNameNK.Text = string.Empty;
+            EntryBarcodeK_Focused(sender, e);
         }
         /// <summary>
-        /// This handler mirrors EntryProductNameK_Focused and sets name mode with the same flag and
-        /// text resets.
+        /// This handler forwards to EntryProductNameK_Focused, so both name entries share the same
+        /// flag and text resets.
         /// </summary>
         void EntryProductNameNK_Focused(object sender, FocusEventArgs e)
         {
-            if (_viewModel.IsProductName == false)
-            {
-                _viewModel.IsNotFound = false;
-            }
-            _viewModel.IsBarcode = false;
-            _viewModel.IsProductSymbol = false;
-            _viewModel.IsProductName = true;
-            EntryBarcodeK.Text = string.Empty;
-            EntryBarcodeNK.Text = string.Empty;
-            EntryProductSymbol.Text = string.Empty;
-            EntryProductSymbolNK.Text = string.Empty;
-            EntryProductName.Text = string.Empty;
-            EntryProductNameNK.Text = string.Empty;
+            EntryProductNameK_Focused(sender, e);
         }
         /// <summary>
-        /// This handler mirrors EntryProductSymbol_Focused, and the two must stay in step when the
-        /// reset logic changes.
+        /// This handler forwards to EntryProductSymbol_Focused, so the symbol reset logic lives in
+        /// one place.
         /// </summary>
         void EntryProductSymbolNK_Focused(object sender, FocusEventArgs e)
         {
-            if (_viewModel.IsProductSymbol == false)
-            {
-                _viewModel.IsNotFound = false;
-            }
-            _viewModel.IsBarcode = false;
-            _viewModel.IsProductSymbol = true;
-            _viewModel.IsProductName = false;
-            EntryBarcodeK.Text = string.Empty;
-            EntryBarcodeNK.Text = string.Empty;
-            EntryProductSymbol.Text = string.Empty;
-            EntryProductSymbolNK.Text = string.Empty;
-            EntryProductName.Text = string.Empty;
-            EntryProductNameNK.Text = string.Empty;
+            EntryProductSymbol_Focused(sender, e);
         }
     }
 }
